The tray menu has no way to show an on/off state. A menu entry can be a command, a greyed-out label or a separator, but it can never carry a check mark. A setting the user flips from the tray therefore has to put its state into the label text, or swap between two wordings, which reads poorly next to ordinary Windows menus. Menu items should be able to show a check mark. There should also be a simple way to build an entry that shows the current state and flips it when clicked. Existing menus must look and behave exactly as they do now.

Today `TrayMenuItem` is a positional record of `Text`, `Action` and `Enabled`, plus a shared `Separator` instance. `ShowMenu` turns each item into a `PopupMenuItem` and sets only `Enabled`, which is true when the item is enabled and has an action. It never sets the popup item's check state. The menu is rebuilt through `Menu` on every right click, so the items can always reflect live state, but the record has nowhere to hold a boolean, and every entry draws unchecked.

The fix is one more optional positional parameter, `Checked`, defaulting to false. I put it after `Enabled` so that every existing construction keeps compiling and means the same thing. The sync harness builds its list with `new List<TrayMenuItem>` and `TrayMenuItem.Separator`, and those stay valid. `Separator` is still created with three arguments, so it stays unchecked. `ShowMenu` still recognises it with `ReferenceEquals`, and that check does not care about the new field. In `ShowMenu` the only new thing is `Checked = item.Checked` next to the existing `Enabled` assignment in the initializer.

Instead of changing the record, there is another route: callers could keep encoding state in `Text`. That keeps the type untouched, but it leaves the menu looking unlike native ones. It also forces every caller to pick its own symbol or wording. The library's popup item already supports a native check mark, so passing the flag through is the smaller and more honest change. I also considered a separate item type for toggles. It would need its own branch in `ShowMenu` and would split the single record the file describes as "one line of the tray menu". A flag on the same record keeps one shape for every line.

On its own, a check flag still leaves each caller to write a closure that inverts the state. That is the step that is easy to get wrong, for example by reading a field that changed after the menu was built. So I add a static `Toggle(text, on, set, enabled = true)` factory. It returns an item whose `Checked` is `on` and whose action calls `set(!on)`. The state is captured when `Menu` builds the list. Because the list is rebuilt each time the menu opens, a click always flips the state the user actually saw. For example, `Toggle("Pause sync", true, p => paused = p)` produces an item with text "Pause sync", a check mark and an enabled action. Clicking it calls the setter with false, and the next right click shows it unchecked. Under the present lines the same caller can only build `new("Pause sync", ...)`, which shows no state at all.

For edge cases, an item with `Checked` true but no action, or with `Enabled` false, still goes through the existing `Enabled` expression. It shows a greyed-out check mark, which is a reasonable way to show read-only state. `Toggle` with `enabled: false` is greyed out the same way, and its action can never fire. Adding a positional parameter also changes the record's generated members. `Deconstruct` now has four outputs, and equality now compares `Checked`. Callers probably do not deconstruct or compare these items, but I still have to check that.

The comments need to follow the change. The record summary now mentions that a line may carry a check mark. The class summary says right-click shows the menu that `Menu` builds at that moment, and I extend it to say checked items draw a check mark. The `Menu` property's summary gains a remark that rebuilding on every open is what keeps check marks current. Otherwise that comment would undersell why the rebuild matters now.

A test should pin down three things. A three-argument item has `Checked` false. `Toggle(..., true, set)` yields `Checked` true, and invoking its `Action` passes false to `set`. `Separator` stays unchecked and disabled. The actual drawing of the popup is native UI and is best checked by hand: a checked entry shows the mark and an unchecked one does not.

@@ -3,15 +3,25 @@
 
 namespace SeldaRia.App;
 
-/// <summary>One line of the tray menu: a command, a disabled label (no action or not enabled), or a separator.</summary>
-public sealed record TrayMenuItem(string Text, Action? Action, bool Enabled = true)
+/// <summary>
+/// One line of the tray menu: a command, a disabled label (no action or not enabled), or a separator.
+/// A command or label can carry a check mark to show an on/off state.
+/// </summary>
+public sealed record TrayMenuItem(string Text, Action? Action, bool Enabled = true, bool Checked = false)
 {
     public static readonly TrayMenuItem Separator = new("", null, false);
+
+    /// <summary>
+    /// An on/off command: shows a check mark while <paramref name="on"/> is true, and a click
+    /// calls <paramref name="set"/> with the opposite state.
+    /// </summary>
+    public static TrayMenuItem Toggle(string text, bool on, Action<bool> set, bool enabled = true) =>
+        new(text, () => set(!on), enabled, on);
 }
 
 /// <summary>
 /// The notification-area icon, through H.NotifyIcon: a click raises Activated, a right click
-/// shows the menu that <see cref="Menu"/> builds at that moment.
+/// shows the menu that <see cref="Menu"/> builds at that moment, with a check mark on checked items.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -20,7 +30,7 @@
 
     public event Action? Activated;
 
-    /// <summary>Asked for the items each time the menu opens.</summary>
+    /// <summary>Asked for the items each time the menu opens, so check marks always show the current state.</summary>
     public Func<IReadOnlyList<TrayMenuItem>>? Menu { get; set; }
 
     public TrayIcon(string icoPath, string tooltip)
@@ -45,7 +55,11 @@
         {
             if (ReferenceEquals(item, TrayMenuItem.Separator)) { menu.Items.Add(new PopupMenuSeparator()); continue; }
             var action = item.Action;
-            menu.Items.Add(new PopupMenuItem(item.Text, (_, _) => action?.Invoke()) { Enabled = item.Enabled && action is not null });
+            menu.Items.Add(new PopupMenuItem(item.Text, (_, _) => action?.Invoke())
+            {
+                Enabled = item.Enabled && action is not null,
+                Checked = item.Checked,
+            });
         }
         _icon.SetFocus();
         menu.Show(_icon.MessageWindow.Handle, x, y);
